The configuration can only say that a partial migration applies, not whether it covers documents, mails or chats. Callers that handle one kind of data need a direct answer for that kind. The overall partial-migration answer and the serialized settings must stay as they are.

IsPartialMigration folds two questions into one boolean: whether partial mode is enabled, and whether any of the Documents, Mails or Chats lists has entries. Once the three counts are joined with ||, the kind that made the result true is lost. A mail step that wants to know whether mails are restricted has to repeat the Enabled check and the null-tolerant count itself, and testing IsPartialMigration alone misleads it when only chats were chosen.

I want one flag per kind, each using the same rule as today: Enabled and a count above zero. IsPartialMigration then becomes the || of the three, so the overall answer and the per-kind answers cannot drift apart. A single method taking a kind argument would need a new enum for three fixed cases, while plain computed booleans match the property already here. The flags are derived values, so I mark them JsonIgnore; otherwise Newtonsoft.Json would by default write three extra entries wherever this object is serialized.

Take Enabled true, Documents empty, Mails null and one chat id. Today IsPartialMigration gives true and nothing more. Afterwards it still gives true, while the document and mail flags give false and the chat flag gives true. With Enabled false and five document ids, the overall result is false today and stays false, as do all three new flags.

A null list still counts as not selected, because the lifted comparison with zero is false. A null PartialMigration still throws on the Enabled read, now through the document flag, and I leave that alone because quietly returning false would be a different behaviour. The comment on IsPartialMigration has to say where that read now happens, and the file summary should mention the per-kind answer. A test should pin each kind selected alone, a mix of two kinds, null and empty lists, and the disabled case with populated lists.

@@ -5,7 +5,8 @@
  * checks, so ranges and From/To order depend on whoever assigns them. The computed flags read
  * Deprovisioning and MaasSettings.JobType on every call and cache nothing, so they follow any
  * later reassignment of those two properties. The partial-migration members turn the
- * PartialMigration lists into fresh copies and decide whether a partial run applies.
+ * PartialMigration lists into fresh copies and decide whether a partial run applies, overall and
+ * for documents, mails and chats separately.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -176,10 +177,21 @@
         /// <summary>
         /// Needs Enabled plus at least one non-empty list; ?.Count &gt; 0 is false for a null list.
         /// For example, Enabled true with Documents empty, Mails null and one chat id gives true,
-        /// while Enabled true with all three lists empty gives false. PartialMigration itself is
-        /// still dereferenced directly.
-        /// </summary>
-        public bool IsPartialMigration => PartialMigration.Enabled && (PartialMigration.Documents?.Count > 0 || PartialMigration.Mails?.Count > 0 || PartialMigration.Chats?.Count > 0);
+        /// while Enabled true with all three lists empty gives false. The per-kind flags below
+        /// dereference PartialMigration itself directly, so it must not be null.
+        /// </summary>
+        public bool IsPartialMigration => IsPartialDocumentMigration || IsPartialMailMigration || IsPartialChatMigration;
+        /// <summary>
+        /// This and the mail and chat flags below each need Enabled plus a non-empty list of their
+        /// own kind, so a run limited to chats gives false here. They are derived values and are
+        /// kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialDocumentMigration => PartialMigration.Enabled && PartialMigration.Documents?.Count > 0;
+        [JsonIgnore]
+        public bool IsPartialMailMigration => PartialMigration.Enabled && PartialMigration.Mails?.Count > 0;
+        [JsonIgnore]
+        public bool IsPartialChatMigration => PartialMigration.Enabled && PartialMigration.Chats?.Count > 0;
 
         #endregion GlobalSetting
 
